The keyword box in the prompt template search treats everything typed as one unbroken piece of text. Typing "digest email" does not find a template named "Weekly Email Digest", and there is no way to leave out templates that mention something. Make the keyword search work on separate words: every word must appear in the name, category or description, in any order and not necessarily in the same field. Text in double quotes should still be matched as an exact phrase, and a word or phrase with a leading minus should exclude templates that contain it.

At present the search takes the keyword, trims and lowercases it, and asks whether that whole string occurs inside the lowercased Name, Category or Description. That is fine for one word. With two or more words it turns into a test of exact spelling, order and spacing, which is rarely what somebody typing into a search box has in mind. The cause is simply that the keyword is never divided; it goes into Contains in one piece.

Take a template whose Name is "Weekly Email Digest", whose Category is "Reports" and whose Description is "Summary for the team". The input "  Email " becomes "email" and matches today. The input "digest email" stays "digest email", which occurs in none of the three values, so the row is dropped. "weekly reports" fails as well, because the words sit in different columns and no single column holds them both.

With the keyword divided, "digest email" gives two terms, "digest" and "email", and both occur in the Name, so the row is kept. "weekly reports" gives "weekly", found in the Name, and "reports", found in the Category, so that row is kept too. Each term becomes its own Where over the three columns, and chained Where calls combine with AND, which is exactly the rule wanted.

I prefer requiring every word over accepting any of them. Accepting any word makes a longer keyword return more rows, so a user who adds detail gets a longer list. Requiring all of them keeps the keyword a filter that narrows, in line with the way the Category condition next to it narrows the query further.

For ordinary input the new rule only widens the result. If a column contains the whole keyword, it also contains every word of it, so a row found today is still found, provided no word begins with a quote or a minus. Those two characters are the only places where existing input changes meaning, and that is why I want their rules tight.

Someone who relies on the exact sequence needs a way to ask for it, hence quoted phrases. A quote opens a phrase only at the start of a term, or right after an excluding minus. In a keyword such as 5" screen the quote stays part of the word. A phrase with no closing quote runs to the end of the keyword, which suits a search that may fire while the user is still typing. An empty or blank phrase gives no term at all, so a lone quote character now filters nothing, where today it looks for a literal quote.

The minus gets similar care. It excludes only when it opens a term and something other than whitespace follows it, so "follow-up" is one plain word. A minus standing alone is plain text too, so pasting a name like "Sales - Weekly" still finds that template. A word such as "-5" now means exclusion, and so does a double dash, which excludes rows containing a single one. Whoever wants either literally puts it in quotes.

As a second example, email -"monthly report" is today sought as that literal string, quotes and minus included, and it is hard to imagine a template that contains it. Under the new rule it gives "email" as a required term and "monthly report" as an excluded one. The "Weekly Email Digest" row is kept, while a row named "Email Monthly Report" is dropped because the phrase occurs in its Name.

Exclusion has a trap with missing values. In SQL, negating a match against a NULL column gives neither true nor false, and a row without a Description could silently vanish from a search that only excludes. How far the query translation makes up for that probably depends on the library version, so I state it outright: a column passes the exclusion when it is null or does not contain the text. The positive condition needs nothing of the kind, since a null column simply fails to contribute a match.

Blank input deserves a look. Today a keyword of only spaces trims to an empty string, and every non-null column contains that, so in practice nothing is filtered. Under the new rule it yields no terms and the query comes back untouched, which is the same outcome for any template that has a name. The cast, trim and lowercase step stays as it is, so the way the dynamic value is read does not change.

A split on spaces would be shorter, and it would cover the plain words. It cannot keep a quoted phrase together, though, and patching phrases back afterwards is harder to follow than one pass over the characters. A regular expression could do it, but the unclosed quote and the lone minus would be buried in the pattern. A small loop lets each rule have its own line and its own comment.

I keep the two jobs apart: one private static method turns the string into terms, the other turns terms into conditions on the query. The terms are plain tuples of text and an exclusion flag, because they never leave the class and a named type would add nothing. Inside the loop each text is a fresh local, so every condition captures its own value. The list type needs one more namespace import.

The service is registered as the implementation of IPromptTemplateService, so consumers probably work against that interface. None of its members needs to change, as the new syntax travels inside the Keyword value that is already passed. The cost is three comparisons per term in the database. They are substring matches on lowercased columns, as today, so a long pasted sentence makes a heavier query, but for a table of prompt templates I consider that acceptable.

Tests should pin the word rule first: words in reverse order, words spread over two columns, and one word missing, which must drop the row. Then the phrase: the quoted form "digest email" must not match "Weekly Email Digest", while "email digest" in quotes must. For exclusion I want a row with a null Description that survives, a hyphenated word, a lone minus and an unclosed quote. The null case is worth running against a real database, because an in-memory list would throw on the positive condition instead of behaving like SQL.

@@ -3,6 +3,8 @@
  * templates through one repository. Rows are never physically removed: DeleteAsync only sets
  * IsDeleted, and every query here filters out deleted rows, so a soft-deleted template behaves as
  * missing everywhere. Entities leave the service as PromptTemplateItem through ToItem.
+ * The search keyword is a small query of its own: words and "quoted phrases" must all match, and
+ * a leading minus excludes the templates that contain the word or phrase.
  */
 using AutoMapper;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.AI;
@@ -13,6 +15,7 @@
 using Lada.Framework.DTO.SmartTable;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +23,10 @@
 {
     public class PromptTemplateService : IPromptTemplateService
     {
+        // Characters with a special meaning at the start of a term in the search keyword.
+        private const char PhraseQuote = '"';
+        private const char ExcludePrefix = '-';
+
         private readonly IRepository<PromptTemplate> _repository;
 
         public PromptTemplateService(IRepository<PromptTemplate> repository)
@@ -39,13 +46,11 @@
                 dynamic obj = param.Search.PredicateObject;
                 if (obj != null && obj.Keyword != null)
                 {
-                    // The keyword is trimmed, lowercased and matched as a substring of lowercased
-                    // Name, Category or Description; for example "  Email " becomes "email" and
-                    // matches a Name of "Weekly Email Digest".
+                    // The keyword is trimmed, lowercased and split into terms that must all hold;
+                    // for example "  Digest Email " becomes "digest" and "email" and matches a
+                    // Name of "Weekly Email Digest".
                     string keyword = ((string)obj.Keyword).Trim().ToLower();
-                    query = query.Where(x => x.Name.ToLower().Contains(keyword) ||
-                                             x.Category.ToLower().Contains(keyword) ||
-                                             x.Description.ToLower().Contains(keyword));
+                    query = ApplyKeyword(query, keyword);
                 }
 
                 if (obj != null && obj.Category != null)
@@ -78,6 +83,32 @@
 
             var result = await query.ToSmartTableResultAsync(param, x => x.ToItem());
             return result;
+        }
+
+        // Narrows the query by every term of an already lowercased keyword. Each term is matched as
+        // a substring of lowercased Name, Category or Description, so different terms may be found
+        // in different columns. A keyword without terms leaves the query as it is.
+        private static IQueryable<PromptTemplate> ApplyKeyword(IQueryable<PromptTemplate> query, string keyword)
+        {
+            foreach (var (text, isExcluded) in ParseKeyword(keyword))
+            {
+                if (isExcluded)
+                {
+                    // The null checks keep rows with an empty column, which a negated SQL match
+                    // would otherwise drop.
+                    query = query.Where(x => (x.Name == null || !x.Name.ToLower().Contains(text)) &&
+                                             (x.Category == null || !x.Category.ToLower().Contains(text)) &&
+                                             (x.Description == null || !x.Description.ToLower().Contains(text)));
+                }
+                else
+                {
+                    query = query.Where(x => x.Name.ToLower().Contains(text) ||
+                                             x.Category.ToLower().Contains(text) ||
+                                             x.Description.ToLower().Contains(text));
+                }
+            }
+
+            return query;
         }
 
         public async Task<PromptTemplateItem?> GetByIdAsync(int id)
@@ -147,5 +178,50 @@
             await _repository.UpdateAsync(entity);
             return true;
         }
+
+        // Splits a keyword into words and quoted phrases; for example: email -"monthly report"
+        // gives "email" as a required term and "monthly report" as an excluded one.
+        private static List<(string Text, bool IsExcluded)> ParseKeyword(string keyword)
+        {
+            var terms = new List<(string Text, bool IsExcluded)>();
+            int position = 0;
+
+            while (position < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone is ordinary text, so "Sales - Weekly" can be pasted as is.
+                bool isExcluded = keyword[position] == ExcludePrefix &&
+                                  position + 1 < keyword.Length &&
+                                  !char.IsWhiteSpace(keyword[position + 1]);
+                if (isExcluded) position++;
+
+                string text;
+                if (keyword[position] == PhraseQuote)
+                {
+                    // A phrase without a closing quote runs to the end of the keyword.
+                    int start = position + 1;
+                    int end = keyword.IndexOf(PhraseQuote, start);
+                    if (end < 0) end = keyword.Length;
+                    text = keyword.Substring(start, end - start);
+                    position = end + 1;
+                }
+                else
+                {
+                    int start = position;
+                    while (position < keyword.Length && !char.IsWhiteSpace(keyword[position])) position++;
+                    text = keyword.Substring(start, position - start);
+                }
+
+                // Empty or blank phrases carry no condition.
+                if (!string.IsNullOrWhiteSpace(text)) terms.Add((text, isExcluded));
+            }
+
+            return terms;
+        }
     }
 }
